A recorded macro can contain several scene loads, and nothing on a load action says why it was recorded. One scene load cannot be told from another by intent while the session runs. Let the code that records a scene load attach an optional short reason and let readers of the action get it back. Surrounding white space should not count, and blank text should mean no reason. Copies and clones must carry the reason along. Saved macros keep their present form, so the reason lasts only for the session. Comparison and existing ways of creating the action stay as they are.

LoadSceneDocumentMacroAction is today a pure marker over LoadDocumentMacroAction<ISceneDocument>. Its header comment says that it adds no fields of its own and that every constructor passes straight through, and the constructor bodies are indeed empty. So the only thing a caller can hand to a fresh action is the scene document itself. Whatever the recording code knows about the occasion of the load is gone once the constructor returns.

That matters because scene loads are recorded on more than one occasion. SceneDocument adds such an action to the context's macro in two places, once for a document it is given and once for itself. Anybody who walks through the macro afterwards, to display it or to find out what happened, gets two objects of the same type with no hint of what set them apart. The recording code is the only one that knows, so the action needs somewhere to put that knowledge.

I want a plain piece of optional text, LoadReason, rather than an enumeration of origins. An enumeration would force me to name the possible situations here, and this class has no business knowing them. Text leaves the wording to whoever records the load, and no reason at all remains the normal case. I choose the longer name over a bare Reason to lower the chance of colliding with something the base declares, although that still has to be checked against the base.

The value is given at construction through an additional constructor that takes the document and the reason. It is readable from outside and has no setter. A settable property would be shorter, but then a reason could change under someone who is already holding the action, and for a record of why something happened that is the wrong behaviour. The existing one-argument document constructor stays as it is, so both recordings in SceneDocument compile as before and simply produce an action whose LoadReason is null.

Overload resolution deserves a look, because the new constructor has the same number of parameters as the copy constructor that takes CopyingInfos. The single-argument copy constructor chains to that one with a literal null as second argument, and null fits a string as well. The first argument settles it: a LoadSceneDocumentMacroAction is presumably not an ISceneDocument, so only the copying overload applies. A call with two literal nulls would become ambiguous, but it describes neither a document nor a source action, and I do not expect anyone to write it.

Persistence is the real limit on this design. The header comment says that reading and writing are left to the base, and existing saved macros depend on that layout. Writing one more value would change the stored format, so I leave the reason out of it and say so in the comments. The class is marked DataContract, which only takes members that opt in with DataMember, and LoadReason carries no such attribute. An action built through the reader constructor therefore has a null LoadReason, exactly as if none had been given.

Null also has to be the meaning of an absent reason for another reason: the data contract serializer normally creates objects without running their constructors. If I promised an empty string for the missing case, an action made that way would break the promise. With null as the documented value, every route to an instance agrees without any special handling.

I then want null to be the only way of saying that nothing was given. A small private helper turns null, empty and white-space text into null and trims everything else. Take a caller that passes "  Opened from template ": at present no constructor accepts it beside a document, and with the change LoadReason reads "Opened from template". Passing "   " beside the document gives null, the same as using the one-argument constructor. Inner spacing and line breaks are kept, since I have no ground for rewriting what the caller wrote.

Copying is where such a member is most easily lost. The CopyingInfos constructor has an empty body today, so a value held by this class would silently vanish in any copy. It has to take LoadReason over from its source. The single-argument copy constructor chains to it and Clone goes through that one, so this single assignment serves them all. For the example above, a clone also reads "Opened from template". I read the source with a null-conditional access, because how a null source is treated is so far decided by the base alone and I do not want a new exception to arise here.

Comparison is a deliberate exclusion. The comment on the typed Equals says that the result, after the null check, comes wholly from the base comparison because the type has no state of its own. That premise stops being true, but the result should not move: two loads that the base considers equal are still the same load if one says "Opened from template" and the other says nothing. Including the reason would also make an action differ from its own reloaded counterpart, merely because the text is not stored. So the comment has to give the new ground for the same behaviour.

Several other comments would become false if I left them. The header claims there are no fields, and the summary on the reader constructor says that all fields are read by the base. Both need to mention the exception, so that the next reader does not take the null after loading for a bug. The note on Clone should mention that the reason goes along.

Tests should pin down the trimmed value, null for null, empty and blank input, and null from the one-argument document constructor. They should check that a clone and a copy made with CopyingInfos both keep the reason, and that two actions on the same document compare the same way whether or not their reasons differ. A last one should write an action with a reason, read it back and expect null, with the written output identical to that of an action without one.

@@ -1,7 +1,8 @@
 /*
- * Marks the loading of a scene document as a serializable macro action. It adds no fields of its
- * own: every constructor passes straight through to LoadDocumentMacroAction<ISceneDocument>, and
- * reading and writing are left to that base. What this type supplies is its own identifier, its
+ * Marks the loading of a scene document as a serializable macro action. The only state it adds is
+ * LoadReason, an optional text that lives in memory: copies and clones carry it along, but it is
+ * neither stored nor compared. Everything else, reading and writing included, is left to the base
+ * LoadDocumentMacroAction<ISceneDocument>. This type also supplies its own identifier, its
  * factory delegates, its known-type list, and Clone and Copy methods that keep the concrete type.
  */
 using GalriVo.Geometry.Documents;
@@ -29,6 +30,19 @@
         private static readonly Guid TypeIdentifier = new Guid("7876BE2C-CC9B-41D9-B649-6E39B94588BA");
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Why this scene load was recorded, in the words of the code that recorded it, or null when
+        /// no reason was given. The text never has surrounding white space and is never blank.
+        /// </summary>
+        /// <remarks>
+        /// Kept for the running session only. It has no DataMember attribute and is not written by
+        /// the base, so that saved macros keep their format; an action that was read back has null
+        /// here.
+        /// </remarks>
+        public string LoadReason { get; }
+        #endregion
+
         #region Constructors
         public LoadSceneDocumentMacroAction() : base()
         {
@@ -36,15 +50,29 @@
         public LoadSceneDocumentMacroAction(ISceneDocument inDocument) : base(inDocument)
         {
         }
+        /// <summary>
+        /// Records the load of a scene document together with the reason for it.
+        /// </summary>
+        /// <param name="inDocument">The scene document that is loaded.</param>
+        /// <param name="inLoadReason">
+        /// The reason to report through LoadReason; null or blank text means that none is given.
+        /// </param>
+        public LoadSceneDocumentMacroAction(ISceneDocument inDocument, string inLoadReason) : base(inDocument)
+        {
+            LoadReason = NormalizeLoadReason(inLoadReason);
+        }
         public LoadSceneDocumentMacroAction(LoadSceneDocumentMacroAction inLoadSceneDocumentMacroAction) : this(inLoadSceneDocumentMacroAction, null)
         {
         }
         public LoadSceneDocumentMacroAction(LoadSceneDocumentMacroAction inLoadSceneDocumentMacroAction, CopyingInfos inInfos) : base(inLoadSceneDocumentMacroAction, inInfos)
         {
+            // The base knows nothing of the reason, so it is taken over here. What a null source
+            // leads to remains the decision of the base.
+            LoadReason = inLoadSceneDocumentMacroAction?.LoadReason;
         }
         /// <summary>
-        /// Private, so it is reached only through the reader delegate below; all fields are read by
-        /// the base.
+        /// Private, so it is reached only through the reader delegate below; all stored fields are
+        /// read by the base. LoadReason is not stored and stays null.
         /// </summary>
         private LoadSceneDocumentMacroAction(IReader inReader) : base(inReader)
         {
@@ -67,6 +95,17 @@
 
         #region Protected methods
         /// <summary>
+        /// Trims the given reason and turns blank text into null, so that null is the only value
+        /// that stands for a missing reason.
+        /// </summary>
+        private static string NormalizeLoadReason(string inLoadReason)
+        {
+            if (string.IsNullOrWhiteSpace(inLoadReason)) return null;
+
+            return inLoadReason.Trim();
+        }
+
+        /// <summary>
         /// Found by name through the KnownType attribute; it returns every type in the
         /// application's known-object factory.
         /// </summary>
@@ -79,8 +118,8 @@
 
         #region Implementation of IEquatable    <LoadSceneDocumentMacroAction>
         /// <summary>
-        /// The type has no state of its own, so after the null check the whole result comes from
-        /// the base comparison.
+        /// LoadReason is left out on purpose: it only comments on the load and is lost on saving.
+        /// After the null check the whole result therefore comes from the base comparison.
         /// </summary>
         public bool Equals(LoadSceneDocumentMacroAction other)
         {
@@ -116,7 +155,7 @@
         public override object Clone()
         {
             // Clone goes through the copy constructor with a null CopyingInfos, so the result is
-            // again a LoadSceneDocumentMacroAction.
+            // again a LoadSceneDocumentMacroAction and has the same LoadReason.
             return new LoadSceneDocumentMacroAction(this);
         }
         #endregion
